The arena reward popup keeps its scroll offset when its contents change. If a player scrolls down one reward list and taps the other tab, the new list appears partway down, so its first ranks are out of sight. The same happens when the popup is shown again after being closed while scrolled.

Opening the popup, or switching to the other reward type, should always present the list from its first row. Tapping the tab that is already selected should keep refreshing the rows without moving the player. The top ranks carry the rewards players look for first.

The popup has one list area, the Grid transform found at Panel_Popup/Mask_List/Grid, and both reward types are drawn into it. The two tab handlers call SetUp with their own type, and Show calls SetUp with whatever type is stored in _curArenaRewardType. The header comment says that SetUp reuses row objects from a pool, so the container and its rows outlive any single list. That is sensible for memory, but the container's own state carries over too.

The state that matters is the position of Grid. A child called Grid under a parent called Mask_List is probably the content of a scroll view, and scrolling such a view means moving Grid itself. Awake looks the transform up and does nothing else with it. Neither Show nor the two handlers put it back where it started. Whatever offset the player leaves behind is therefore the offset that the next list inherits.

This also reaches across openings. The lobby canvas exposes the popup through PopupArenaReward, which reads from a dictionary of popups, so the same instance is handed out each time. Show calls base.Show, fixes the size and then rebuilds the rows. Unless the base class happens to move Grid, which is unlikely for a general control, the second opening begins where the first one was left.

Take a Grid that rests at an anchored position of (0, 0) and moves to (0, 300) when the player scrolls the Battle list. Tapping the other tab today runs SetUp(eArenaReward.Play) and Grid stays at (0, 300), so the Play rows are seen from 300 units down. With the new handler, the type differs from the stored one, Grid goes back to (0, 0) first, and the Play rows are built and seen from the first one.

Now take the same offset with Battle selected and a second tap on the Battle tab. Today SetUp(eArenaReward.Battle) refreshes the rows and the position stays at (0, 300). I want to keep that, because the player has asked for nothing new and jumping away from the rank they are reading would be a fresh annoyance. The type comparison gives exactly this: equal types skip the reset, and SetUp still runs as before.

That is why I do not put the reset inside SetUp, although it is the one place all three paths go through. SetUp cannot tell a new opening from a repeated tap, since in both cases the incoming type can equal the stored one. Show must always go back to the start, while a tab tap does so only when the type changes. Keeping the decision with the callers, in Show and in a small SelectRewardType shared by both handlers, states that difference directly. The comparison also has to come before SetUp, because SetUp is what receives the new type and, going by the stored field, replaces the old one.

For the starting position I prefer to remember what Grid has in Awake over writing a literal zero. The layout may give the grid a margin, and a hard-coded value would shift it. I read anchoredPosition and not localPosition because Show calls SetSizeDeltaToOne, which resizes the popup. A local position can depend on the size of the parent, whereas an anchored position is measured from the anchors and remains meaningful after the resize. The size delta call also suggests that these are RectTransform objects, so the cast in Awake should be safe; the Grid object in the prefab is worth a quick look to confirm it.

Order matters a little in Show as well. The reset comes after base.Show and SetSizeDeltaToOne and before SetUp. By then the popup has been through its own show step, and if that is what first activates the object, Awake has already recorded the position. Resetting before the rows are built also means that any row created during SetUp joins a grid that is already at rest, not one that is displaced.

Two things about the scroll view still need checking in the running popup. If Grid has its pivot at the top, changing its height leaves the top edge in place and the remembered position is right for lists of any length; with a centred pivot, the correct top would depend on the row count. Also, a fast flick still in motion when the other tab is tapped may carry some momentum into the new list. I leave that alone, since stopping it needs the scroll component itself, which this class does not touch.

A caller sees only one difference: Show now always begins at the first row. The reward type remembered from the previous opening is still the one displayed, because Show still passes _curArenaRewardType to SetUp. No public member changes its name or signature, so the buttons bound to OnClick_BtnBattleRank and OnClick_BtnPlayRank keep working. The header comment describes Show and should mention the new step, along with how the tabs behave.

A play mode test can pin this down by moving Grid by hand. Offset it by (0, 300), tap the other tab and expect the original anchored position; offset it again, tap the same tab and expect the offset to survive; then call Show and expect the original position with the same type still selected. Using a grid whose starting position is not zero, say (0, -10), also guards against someone later replacing the remembered value with a literal.

@@ -1,8 +1,9 @@
 /*
  * Lists arena rank rewards for one of two reward types, switched by the two tab buttons. Load
- * preloads the row asset. Show resizes the popup and rebuilds the list for the stored type. SetUp
- * reuses row objects held in _listEntry, creating new ones only when a type needs more rows than
- * exist.
+ * preloads the row asset. Show resizes the popup, puts the list back at its first row and rebuilds
+ * it for the stored type. Switching to the other tab also starts from the first row, while tapping
+ * the tab already selected refreshes the rows and keeps the scroll offset. SetUp reuses row objects
+ * held in _listEntry, creating new ones only when a type needs more rows than exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
     public class UIPopup_ArenaReward : UIControl
     {
         private Transform _tmContent;
+
+        /// <summary>
+        /// The same object as _tmContent, kept as a RectTransform for its anchored position.
+        /// </summary>
+        private RectTransform _rtContent;
+
+        /// <summary>
+        /// Where the content sits before any scrolling, which is where the first row is in view.
+        /// </summary>
+        private Vector2 _contentStartPos;
 
         private eArenaReward _curArenaRewardType;
 
@@ -27,6 +38,10 @@
             base.Awake();
 
             _tmContent = Find("Panel_Popup/Mask_List/Grid");
+
+            // Anchored rather than local, so that resizing the popup in Show does not make it stale.
+            _rtContent = (RectTransform)_tmContent;
+            _contentStartPos = _rtContent.anchoredPosition;
         }
 
         public override System.Collections.IEnumerator Load(params object[] args_)
@@ -39,6 +54,9 @@
             base.Show();
 
             SetSizeDeltaToOne();
+
+            // The popup object is reused, so the offset from the last time it was open is still here.
+            ResetListPosition();
 
             SetUp(_curArenaRewardType);
         }
@@ -75,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Handles a tap on a tab. The list goes back to its first row only when the type really
+        /// changes, so tapping the current tab again does not move the player.
+        /// </summary>
+        private void SelectRewardType(eArenaReward arenaRewardType_)
+        {
+            // Compared before SetUp, which overwrites the stored type.
+            if (arenaRewardType_ != _curArenaRewardType)
+                ResetListPosition();
+
+            SetUp(arenaRewardType_);
+        }
+
+        /// <summary>
+        /// Undoes any scrolling. Both reward types share one content object, so without this a list
+        /// would open at the offset left by the previous one.
+        /// </summary>
+        private void ResetListPosition()
+        {
+            _rtContent.anchoredPosition = _contentStartPos;
+        }
+
         private int GetArenaRewardMaxCount()
         {
             if (_curArenaRewardType == eArenaReward.Battle)
@@ -89,12 +129,12 @@
 
         public void OnClick_BtnBattleRank()
         {
-            SetUp(eArenaReward.Battle);
+            SelectRewardType(eArenaReward.Battle);
         }
 
         public void OnClick_BtnPlayRank()
         {
-            SetUp(eArenaReward.Play);
+            SelectRewardType(eArenaReward.Play);
         }
 
         public void OnClick_BtnClose()
